The assistant's config endpoint explains why the assistant is unavailable only as an English sentence, and says nothing about why a single action such as publishing or remote review is turned off. A client that wants to show the right hint has to parse message text or guess. That hint might be "ask an administrator", "you lack permission" or "this action is disabled for the workspace". The config response should carry stable, machine-readable codes for the overall unavailability and for each capability flag that is false, while keeping today's flags and reason text unchanged.

The config action builds a dictionary of flags. `canUse` comes from the AI permission check. `canCreate`, `canUpdate`, `canRemoveBlocks` and `canPublish` are each the matching option AND `canUse`. `canReviewRemote` is `remoteOptions.Enabled` short-circuited with the remote authoring permission. The only explanation the payload offers is `unavailableReason`, produced by `GetUnavailableReason`. That method checks disabled, then missing permission, then missing provider, and returns one of three English sentences or null.

This leaves two gaps. First, the overall reason is free text. A client that wants to render a "contact your administrator" button for the missing provider case, and a different hint for the permission case, has to compare against those exact sentences. Any wording change then breaks it silently. Second, the individual flags carry no explanation at all. If `canPublish` is false, the client cannot tell whether the workspace option `AllowPublish` is off or whether the user simply lacks the AI permission. The same holds for `canReviewRemote`: it can be false because remote authoring is not enabled or because the remote permission was refused.

The rest of this controller already uses short snake_case codes next to human messages, such as `ai_sign_in_required`, `ai_proposal_forbidden`, `preview_url_unavailable` and `ai_canceled`, the first three handed to `ContentStudioAiException` and all surfaced through `StudioProblem`. So the natural shape is the same pairing in the config payload: a stable code beside the existing sentence. The codes follow the same naming style.

For the overall state, I turn `GetUnavailableReason` into a method that returns a code and a reason together as a tuple. It keeps the same order of checks, so code and sentence can never disagree. The method is private, so renaming it breaks nothing outside the class. The sentences stay character for character, and `unavailableReason` in the payload gets exactly what it got before. A new `unavailableCode` entry carries `ai_disabled`, `ai_forbidden` or `ai_not_configured`, or null when the assistant is usable. I write the null case as an explicit `return (null, null)` rather than folding it into a conditional expression, because a tuple of two nulls has no natural type and would lean on target typing.

I considered a separate method that maps the reason sentence back to a code. I rejected it because that reintroduces the very string coupling this change removes. I also considered a second method that repeats the three checks, but two copies of the same ordering can drift apart.

For the per-action flags, I add a `capabilityReasons` object keyed by capability name. It has entries only for flags that are false. That keeps the all-clear case compact as an empty object, and it avoids a second set of nulls the client would have to filter.

A small static helper fills in create, update, removeBlocks and publish. It mirrors the existing expression `option && canUse` exactly. If `canUse` is false, the entry is `ai_forbidden`. Otherwise, if the option is false, the entry is `ai_action_disabled`. If both hold, nothing is added. Because the helper's conditions are the negation of the flag expression split into its two operands, an entry exists exactly when the corresponding flag is false. That invariant is the main thing a test should pin down.

When both the option and the permission are missing, I report the permission. Granting permission is a per-user fix, while the option is a workspace setting. I lean towards the more specific explanation, and the choice is at least deterministic.

Remote review needs no helper. `canReviewRemote` is already computed, and when it is false the cause follows from `remoteOptions.Enabled`. If remote authoring is not enabled, the code is `remote_authoring_disabled`. If it is enabled and the flag is false, the permission check failed, so the code is `remote_authoring_forbidden`. The short-circuit stays as it is, and the remote permission is still only checked when remote authoring is enabled. I only reword its comment to say how a false result is now reported.

The comment above `canUse` says it gates the four action flags. It stays true, but I extend it to mention that the matching capability reasons report the permission code in that case, so the comment keeps describing the behaviour.

I deliberately do not tie `capabilityReasons` to `options.Enabled` or `assistant.IsConfigured`. The existing action flags ignore both, so a disabled assistant can still report `canCreate` as true when the option and permission allow it. If the reasons mentioned the disabled state, they would contradict the flags they explain. The whole-assistant state is what `unavailableCode` covers. I also leave the Chat, Accept, Preview and Publish actions alone. Accept and Preview already refuse with codes through `ContentStudioAiException`, Chat and Publish refuse through the `UseContentStudioAI` policy attribute, and changing how they fail is beyond what is asked.

Two examples. First, a user with the AI permission, the assistant enabled and configured, `AllowPublish` false, the other options true, and remote authoring not enabled. Today the payload has `canPublish` false, `canReviewRemote` false and `unavailableReason` null, with no hint why. Afterwards those flags and the null reason are identical, `unavailableCode` is null, and `capabilityReasons` holds publish as `ai_action_disabled` and reviewRemote as `remote_authoring_disabled`. Second, a user without the AI permission on an enabled, configured assistant with all options on and remote authoring enabled but the remote permission refused. Today `unavailableReason` is "You do not have permission to use the assistant." and all four action flags plus `canReviewRemote` are false. Afterwards the reason sentence is unchanged, `unavailableCode` is `ai_forbidden`, and `capabilityReasons` holds create, update, removeBlocks and publish as `ai_forbidden` and reviewRemote as `remote_authoring_forbidden`.

The new payload keys are additive. Clients reading `enabled`, `canUse`, the `can*` flags, `model`, `unavailableReason` or `monthlyTokenUsage` get exactly what they get today. The token usage block after the dictionary is untouched, still gated on a positive budget and the manage permission. The response is still marked no-store, so per-user reasons are not cached any more than the flags were.

I keep the codes as private constants at the top of the class. The overall method and the per-action helper then share `ai_forbidden` from one definition, so a typo cannot make the same cause appear under two spellings. They are string literals in the JSON response, so clients depend only on the values, not on the constant names.

Tests should assert that for every combination of option and permission, a capability key is present exactly when its flag is false. They should check that the permission code wins when both causes apply, and that the remote entry distinguishes disabled from forbidden without the remote permission being evaluated in the disabled case. They should also confirm that `unavailableReason` text is unchanged and paired with the right code for each of the three conditions, and that a fully available user gets a null code and an empty `capabilityReasons` object.

@@ -43,6 +43,15 @@
     private readonly YesSql.ISession session;
     private readonly ILogger<ContentStudioAiController> logger;
 
+    // Stable codes reported by the config endpoint so clients can tell why the assistant, or one
+    // of its actions, is unavailable without comparing the English reason text.
+    private const string AssistantDisabledCode = "ai_disabled";
+    private const string AssistantForbiddenCode = "ai_forbidden";
+    private const string AssistantNotConfiguredCode = "ai_not_configured";
+    private const string ActionDisabledCode = "ai_action_disabled";
+    private const string RemoteDisabledCode = "remote_authoring_disabled";
+    private const string RemoteForbiddenCode = "remote_authoring_forbidden";
+
     public ContentStudioAiController(
         IContentStudioAiService assistant,
         ContentStudioPreviewCache previewCache,
@@ -62,22 +71,39 @@
     }
 
     /// <summary>
-    /// Gets assistant configuration and the current user's capabilities.
+    /// Gets assistant configuration, the current user's capabilities and stable reason codes for
+    /// the assistant as a whole and for every capability flag that is false.
     /// </summary>
     [HttpGet("config")]
     public async Task<IActionResult> Configuration()
     {
         var options = assistant.Options;
         // canUse gates the create, update, remove-blocks and publish flags below, so without the
-        // AI permission those flags are false even when the options allow them.
+        // AI permission those flags are false even when the options allow them, and their
+        // capability reasons report the forbidden code.
         var canUse = (await authorization.AuthorizeAsync(User, ContentStudioPermissions.UseContentStudioAI));
         // An absent section binds to null, so a default options instance is used instead.
         var remoteOptions = configuration.GetSection("ContentStudio:RemoteAuthoring").Get<ContentStudioRemoteAuthoringOptions>()
             ?? new ContentStudioRemoteAuthoringOptions();
         // The && short-circuits, so the remote permission is only checked when remote authoring is
-        // enabled.
+        // enabled; a false result is reported under reviewRemote as disabled or forbidden.
         var canReviewRemote = remoteOptions.Enabled
             && (await authorization.AuthorizeAsync(User, ContentStudioPermissions.UseContentStudioRemoteAuthoring));
+        // Only capabilities whose flag is false get an entry, so a fully available user receives
+        // an empty object.
+        var capabilityReasons = new Dictionary<string, string>();
+        AddCapabilityReason(capabilityReasons, "create", options.AllowCreate, canUse);
+        AddCapabilityReason(capabilityReasons, "update", options.AllowUpdate, canUse);
+        AddCapabilityReason(capabilityReasons, "removeBlocks", options.AllowRemoveBlocks, canUse);
+        AddCapabilityReason(capabilityReasons, "publish", options.AllowPublish, canUse);
+        if (!canReviewRemote)
+        {
+            capabilityReasons["reviewRemote"] = remoteOptions.Enabled
+                ? RemoteForbiddenCode
+                : RemoteDisabledCode;
+        }
+
+        var unavailable = GetUnavailability(options.Enabled, canUse);
         var payload = new Dictionary<string, object?>
         {
             ["enabled"] = options.Enabled,
@@ -89,7 +115,9 @@
             ["canRemoveBlocks"] = options.AllowRemoveBlocks && canUse,
             ["canPublish"] = options.AllowPublish && canUse,
             ["model"] = assistant.Model,
-            ["unavailableReason"] = GetUnavailableReason(options.Enabled, canUse),
+            ["unavailableReason"] = unavailable.Reason,
+            ["unavailableCode"] = unavailable.Code,
+            ["capabilityReasons"] = capabilityReasons,
         };
 
         var runtimeOptions = configuration.GetSection("ContentStudio:AI")
@@ -112,22 +140,48 @@
 
     /// <summary>
     /// Reasons are checked in order: disabled, then no permission, then no configured provider;
-    /// null means the assistant is usable. For example, enabled with permission but no provider
-    /// yields the administrator message.
-    /// </summary>
-    private string? GetUnavailableReason(bool enabled, bool canUse)
+    /// a null code and reason mean the assistant is usable. For example, enabled with permission
+    /// but no provider yields the not-configured code with the administrator message.
+    /// </summary>
+    private (string? Code, string? Reason) GetUnavailability(bool enabled, bool canUse)
     {
         if (!enabled)
         {
-            return "The assistant is disabled for this workspace.";
+            return (AssistantDisabledCode, "The assistant is disabled for this workspace.");
         }
 
         if (!canUse)
         {
-            return "You do not have permission to use the assistant.";
-        }
-
-        return assistant.IsConfigured ? null : "An administrator needs to configure an AI provider.";
+            return (AssistantForbiddenCode, "You do not have permission to use the assistant.");
+        }
+
+        if (assistant.IsConfigured)
+        {
+            return (null, null);
+        }
+
+        return (AssistantNotConfiguredCode, "An administrator needs to configure an AI provider.");
+    }
+
+    /// <summary>
+    /// Mirrors the "option && canUse" capability flags: an entry is added exactly when the flag
+    /// is false. A missing permission is reported ahead of a disabled option, because granting the
+    /// permission is the per-user remedy.
+    /// </summary>
+    private static void AddCapabilityReason(
+        IDictionary<string, string> reasons,
+        string capability,
+        bool allowed,
+        bool canUse)
+    {
+        if (!canUse)
+        {
+            reasons[capability] = AssistantForbiddenCode;
+        }
+        else if (!allowed)
+        {
+            reasons[capability] = ActionDisabledCode;
+        }
     }
 
     /// <summary>
